Rework how a NanoDLP upload is prepared and sent. Today the model bytes are converted to text and back before posting, which multiplies memory use for large jobs and leaves the data intact only if the encoding happens to allow it. The worker also reads the view's options directly from its own thread, and waits on completion state that all uploads of the presenter share. We want the bytes sent exactly as produced, the options fixed when the upload starts, and each upload judged by its own outcome. The request format, status texts and error messages must stay as they are.

The upload worker does three jobs in one method: it decides what to send, produces the bytes, and posts them. Each has a weakness, and they share a cause: the method leans on things outside the single upload it serves, namely the live view, two instance fields and a text encoding. I want one upload to be self-contained from the moment it starts.

The payload handling is the costliest part. The worker holds the file as a byte array, turns it into a string with encoding.GetString, formats that string into a second string with the multipart framing, and turns the result back into bytes. With an encoding of one byte per character, a payload of 100,000,000 bytes means about 200,000,000 bytes for the first string, the same again for the formatted one, and another 100,000,000 for the final array, on top of the original. That is roughly 600 MB held for a 100 MB job, before any working space string.Format needs.

The round trip is also only as safe as the encoding. The name comes from the string table, and I do not want correctness to rest on it. Take the three payload bytes 41 80 FF. A single-byte encoding that maps every value brings them back unchanged. If the encoding were UTF-8, the last two would each decode to the replacement character, and the body would carry 41 EF BF BD EF BF BD, seven bytes instead of three. With the payload copied directly, the body holds 41 80 FF in both cases.

To copy the payload directly I need the framing before and after it as separate byte runs. The framing lives in one table string with four format arguments, the last being the content. I leave that string alone and do not restate it in code, because the server depends on its exact shape. Instead I format it with a freshly generated GUID in the content position, find that marker with an ordinal search, and encode the text on either side with the same encoding as before. The body is then one array: head, payload, tail. Peak memory for the same job falls to about 200 MB, the payload and the body.

This relies on the template using the content argument exactly once and without alignment. That is probably so, since a multipart body with the file in it twice would make little sense, but it deserves a check. If the marker were missing, Substring would receive -1 and throw, and the worker's catch would show the error instead of posting a broken body.

The second weakness is the completion state. uploadCompleted and uploadError belong to the presenter, not to an upload. ExportAndUpload sets the flag to false, the completed event stores the error and sets the flag to true, and the worker sleeps in 50 ms steps until it sees true. That holds only while there is never more than one run at a time.

Suppose two runs overlap. Run A is posting and run B starts, setting the flag to false. A completes without error, so uploadError is null and the flag is true. When B reaches its loop it finds true at once, finds no error, and returns true while its own request is still going out. The call to SetRetryEnabled(false) is probably meant to prevent such an overlap, but the correctness of the result should not hang on a control's state. Under the new code B awaits its own request and cannot see A's outcome at all.

WebClient already offers UploadDataTaskAsync, which ties completion and error to one task, so I use that and drop both fields, their accessors and the completed handler. Making the flag volatile or swapping it for an event object would tidy the waiting but keep the sharing. Awaiting also rethrows the error that the completed event would have carried, so the catch receives the same kind of exception and shows the same message. Progress still arrives through UploadProgressChanged, which stays subscribed.

The third weakness is thread use. The header comment says worker threads reach the view only through ItemCommands.QueueAction, yet the worker calls IsEnabled, IsSecure, IsAutoSync and IsBusy on the view, and GetFilePath on the presenter. The choice therefore depends on what the view says whenever the worker gets round to asking. IsBusy is read only after the exporter branch is entered, so a change in between could even mix two states. The profile and the escaped name are already taken on the UI thread, and the remaining choices belong beside them.

I solve this by splitting choosing from producing. SelectPayloadSource runs on the UI thread, reads the flags in the present order, and returns a function that does the slow work when the worker calls it. A settings object with a field per flag would also work, but the worker would then repeat the same chain of conditions over copies. Returning the chosen work keeps one chain in one place, and each branch captures only the path, the IsBusy value or the profile it needs. Reading the file, exporting and slicing still happen off the UI thread.

The branch where no option is set needs care. Today the array stays null and encoding.GetString throws an ArgumentNullException for its bytes parameter, which the catch reports. I keep that outcome: the fallback source yields null content, and the body builder rejects a null argument, also called bytes. An empty array is different and stays legal; it gives a body of head plus tail, as formatting an empty string does now. Since a source runs inside the worker's try, a missing file, a depth that does not parse or a failed slice still ends in that same catch.

Some smaller things follow from the move. The in-memory STL stream is disposed only on the success path today, so a using block now covers a failing export too. WebClient gets the same treatment, which is safe because the await finishes inside the block. Rewinding the stream before ToArray goes away, as ToArray copies the whole content regardless of position. The status texts keep their sequence: exporting or slicing, then empty, then uploading. The comments that mention the catch below or the old place of the choice have to follow the code.

For the await in ExportAndUpload nothing changes in shape. PrepareAndUpload now returns a task of bool, and Task.Run unwraps it, so uploaded is still a plain bool that turns true only after the request has finished. The resets of the progress value and the controls that follow it run at the same point as before. The address is still built after the payload, so a malformed one is reported at the same stage.

Tests should pin the body first: for a payload with all 256 byte values, the bytes between head and tail must equal the payload, and for plain ASCII content the whole body must equal what formatting and encoding the text gives. Next come the choices: flipping an option after the upload has started must not alter what is sent. Finally, with two overlapping uploads where one fails, each must report its own result, and with no option set the error must still be shown.

@@ -1,9 +1,10 @@
 /*
  * Drives a view for sending a print job to a NanoDLP server. The constructor fills the view from
  * the workspace machine, starts a background profile download and wires view events to refresh,
- * profile display and upload. An upload checks the machine settings, then on a worker thread reads
- * a chosen file, exports the STLs or slices them to SLC, and posts the bytes as multipart form
- * data through WebClient. Worker threads reach the view only through ItemCommands.QueueAction. The
+ * profile display and upload. An upload checks the machine settings and takes the view's choices,
+ * then on a worker thread reads a chosen file, exports the STLs or slices them to SLC, and posts
+ * the unchanged bytes as multipart form data through WebClient. Each upload awaits its own request.
+ * Worker threads reach the view only through ItemCommands.QueueAction. The
  * profile list is replaced by each download and indexed with the view's GetProfileCount value.
  */
 using System;
@@ -23,15 +24,6 @@
 {
 	private INanoDlpSettings _printer;
 	private string filePath;
-	/// <summary>
-	/// Set false before each upload and true by OnUploadDataCompleted; the worker's polling loop
-	/// waits on it.
-	/// </summary>
-	private bool uploadCompleted;
-	/// <summary>
-	/// Overwritten by each upload completion, so it holds null after a successful one.
-	/// </summary>
-	private Exception uploadError;
 	/// <summary>
 	/// Replaced as a whole by DownloadProfiles, so an error before assignment keeps the earlier
 	/// list.
@@ -75,16 +67,6 @@
 		filePath = path;
 	}
 
-	private bool IsUploadCompleted()
-	{
-		return uploadCompleted;
-	}
-
-	private void SetUploadCompleted(bool value)
-	{
-		uploadCompleted = value;
-	}
-
 	public void Refresh()
 	{
 		_printer.ShowDialog();
@@ -144,7 +126,7 @@
 
 	/// <summary>
 	/// Profile controls are shown only when profiles are loaded. Without a file path, compression
-	/// goes off and auto-sync on, which leads PrepareAndUpload to slice. With a path, enabled is
+	/// goes off and auto-sync on, which leads SelectPayloadSource to slice. With a path, enabled is
 	/// set so the file is read as is.
 	/// </summary>
 	private void UpdateControls()
@@ -265,14 +247,15 @@
 		}
 		_printer.SetRetryEnabled(false);
 		SetStatus(ResourceStrings.UploadingText());
-		// The profile and escaped name are taken here on the UI thread before the worker starts.
+		// The profile, escaped name and payload choice are taken here on the UI thread before the
+		// worker starts, so later changes in the view do not affect this upload.
 		NanoDLPProfile profile = NanoDLPProfiles[_printer.GetProfileCount()];
 		string escapedName = Uri.EscapeDataString(_printer.GetToken());
-		SetUploadCompleted(false);
+		Func<UploadPayload> payloadSource = SelectPayloadSource(profile);
 		// SetTimeout carries the progress value; it is reset before and after the worker run.
 		_printer.SetTimeout(0);
 		_printer.SetLogging(false);
-		bool uploaded = await Task.Run(() => PrepareAndUpload(profile, serverUrl, escapedName));
+		bool uploaded = await Task.Run(() => PrepareAndUpload(payloadSource, profile, serverUrl, escapedName));
 		_printer.SetTimeout(0);
 		_printer.SetRetryEnabled(true);
 		_printer.SetLogging(true);
@@ -285,83 +268,134 @@
 	}
 
 	/// <summary>
-	/// The payload comes from the first true flag: enabled reads the file, secure exports binary
-	/// STL to memory, auto-sync slices to SLC. If none is set, array stays null, GetString throws
-	/// and the catch reports it.
-	/// </summary>
-	private bool PrepareAndUpload(NanoDLPProfile profile, string serverUrl, string escapedName)
-	{
-		MemoryStream memoryStream = null;
-		byte[] array = null;
-		string fileName = string.Empty;
-		try
-		{
-			if (_printer.IsEnabled())
-			{
-				array = File.ReadAllBytes(GetFilePath());
-				fileName = StringTable.GetString(-1394771697);
-			}
-			else if (_printer.IsSecure())
+	/// The content of one upload and the file name it is posted under.
+	/// </summary>
+	private sealed class UploadPayload
+	{
+		public readonly string FileName;
+		public readonly byte[] Content;
+
+		public UploadPayload(string fileName, byte[] content)
+		{
+			FileName = fileName;
+			Content = content;
+		}
+	}
+
+	/// <summary>
+	/// Reads the view on the UI thread and returns the work that produces the payload, which the
+	/// worker thread runs later. The first true flag decides: enabled reads the file, secure
+	/// exports binary STL to memory, auto-sync slices to SLC.
+	/// </summary>
+	private Func<UploadPayload> SelectPayloadSource(NanoDLPProfile profile)
+	{
+		if (_printer.IsEnabled())
+		{
+			string path = GetFilePath();
+			return () => new UploadPayload(StringTable.GetString(-1394771697), File.ReadAllBytes(path));
+		}
+		var isBusy = _printer.IsBusy();
+		if (_printer.IsSecure())
+		{
+			return () =>
 			{
 				SetStatus(ResourceStrings.ExportingModel());
 				StlExporter exporter = new StlExporter(null, null, string.Empty, new FExportStlSettings
 				{
 					SeperateFiles = false,
 					ZCorrection = true
-				}, _printer.IsBusy(), null, null);
-				memoryStream = new MemoryStream();
-				exporter.WriteBinary(memoryStream, ProjectFileBase.GetFilteredStls(false), ProjectFileBase.GetFilteredLinkedCopies(false), true, true, false);
-				memoryStream.Position = 0L;
-				array = memoryStream.ToArray();
-				memoryStream.Dispose();
-				fileName = StringTable.GetString(-1394776335);
-				SetStatus(string.Empty);
-			}
-			else if (_printer.IsAutoSync())
+				}, isBusy, null, null);
+				using (MemoryStream memoryStream = new MemoryStream())
+				{
+					exporter.WriteBinary(memoryStream, ProjectFileBase.GetFilteredStls(false), ProjectFileBase.GetFilteredLinkedCopies(false), true, true, false);
+					byte[] content = memoryStream.ToArray();
+					SetStatus(string.Empty);
+					return new UploadPayload(StringTable.GetString(-1394776335), content);
+				}
+			};
+		}
+		if (_printer.IsAutoSync())
+		{
+			return () =>
 			{
 				SetStatus(ResourceStrings.SlicingModel());
 				// The profile depth is divided by 1000, so "50" gives 0.05. A parse failure is
-				// caught below.
+				// caught in PrepareAndUpload.
 				float layerThickness = float.Parse(profile.Depth) / 1000f;
 				FExportSlcSettings exportSlcSettings = Workspace.GetAppSettings().ExportSlcSettings;
 				exportSlcSettings.SeperateFiles = false;
 				exportSlcSettings.LayerThickness = layerThickness;
 				string slcPath = AppHost.BuildDataPath() + StringTable.GetString(-1394776349);
 				// A failed slice leaves an earlier slice or part of this one at slcPath. Its error
-				// goes from OnSliceFinished through Start to the catch below, so neither is uploaded.
-				new SlcExportJob(new StatusCallback(OnSliceFinished), new LogMessageHandler(OnSliceProgress), slcPath, exportSlcSettings, _printer.IsBusy()).Start(true);
-				array = File.ReadAllBytes(slcPath);
-				fileName = StringTable.GetString(-1394776365);
+				// goes from OnSliceFinished through Start to the catch in PrepareAndUpload, so
+				// neither is uploaded.
+				new SlcExportJob(new StatusCallback(OnSliceFinished), new LogMessageHandler(OnSliceProgress), slcPath, exportSlcSettings, isBusy).Start(true);
+				byte[] content = File.ReadAllBytes(slcPath);
 				SetStatus(string.Empty);
-			}
-			SetStatus(ResourceStrings.UploadingText());
-			WebClient webClient = new WebClient();
+				return new UploadPayload(StringTable.GetString(-1394776365), content);
+			};
+		}
+		// With no flag set there is nothing to send; BuildMultipartBody rejects the null content
+		// and PrepareAndUpload reports it.
+		return () => new UploadPayload(string.Empty, null);
+	}
+
+	/// <summary>
+	/// Posts one payload and completes when its own request has finished. A failed request throws
+	/// the WebClient error to the caller.
+	/// </summary>
+	private async Task SendPayload(NanoDLPProfile profile, string serverUrl, string escapedName, UploadPayload payload)
+	{
+		using (WebClient webClient = new WebClient())
+		{
 			// The URL combines the base address, escaped job name and profile ID.
 			Uri address = new Uri(serverUrl + StringTable.GetString(-1394776379) + escapedName + StringTable.GetString(-1394776385) + profile.ProfileID + StringTable.GetString(-1394776403));
 			webClient.UploadProgressChanged += OnUploadProgressChanged;
-			webClient.UploadDataCompleted += OnUploadDataCompleted;
 			Encoding encoding = Encoding.GetEncoding(StringTable.GetString(-1394810121));
 			webClient.Encoding = encoding;
 			// The tick count makes the boundary change between uploads.
 			string boundary = StringTable.GetString(-1394810169) + DateTime.Now.Ticks.ToString();
 			webClient.Headers.Add(StringTable.GetString(-1394810184), StringTable.GetString(-1394810219) + boundary);
-			// The payload bytes are decoded to text and encoded back with the same encoding inside
-			// the formatted body. That encoding decides whether they reach the server unchanged.
-			string content = encoding.GetString(array);
-			string body = string.Format(StringTable.GetString(-1394776489), boundary, fileName, StringTable.GetString(-1394810138), content);
-			byte[] bytes = encoding.GetBytes(body);
-			webClient.UploadDataAsync(address, StringTable.GetString(-1394823569), bytes);
-			// UploadDataAsync returns at once. Polling keeps this task running until the completed
-			// event fires, which also happens on error or cancellation; its error is shown below.
-			while (!IsUploadCompleted())
-			{
-				Thread.Sleep(50);
-			}
-			// Rethrowing sends the WebClient error to the same catch as export and slice errors.
-			if (uploadError != null)
-			{
-				throw uploadError;
-			}
+			byte[] body = BuildMultipartBody(encoding, boundary, payload.FileName, payload.Content);
+			// The client must stay alive until the request ends, so the await is inside the using.
+			await webClient.UploadDataTaskAsync(address, StringTable.GetString(-1394823569), body);
+		}
+	}
+
+	/// <summary>
+	/// Only the text around the payload goes through the encoding. The payload bytes are copied
+	/// between the two encoded parts, so they reach the body unchanged whatever the encoding is.
+	/// </summary>
+	private static byte[] BuildMultipartBody(Encoding encoding, string boundary, string fileName, byte[] bytes)
+	{
+		if (bytes == null)
+		{
+			throw new ArgumentNullException(nameof(bytes));
+		}
+		// The marker stands in for the content, which shows where the template places it.
+		string marker = Guid.NewGuid().ToString("N");
+		string frame = string.Format(StringTable.GetString(-1394776489), boundary, fileName, StringTable.GetString(-1394810138), marker);
+		int contentStart = frame.IndexOf(marker, StringComparison.Ordinal);
+		byte[] head = encoding.GetBytes(frame.Substring(0, contentStart));
+		byte[] tail = encoding.GetBytes(frame.Substring(contentStart + marker.Length));
+		byte[] body = new byte[head.Length + bytes.Length + tail.Length];
+		Buffer.BlockCopy(head, 0, body, 0, head.Length);
+		Buffer.BlockCopy(bytes, 0, body, head.Length, bytes.Length);
+		Buffer.BlockCopy(tail, 0, body, head.Length + bytes.Length, tail.Length);
+		return body;
+	}
+
+	/// <summary>
+	/// Runs on the worker thread. Export, slice and upload errors all end in the one catch, which
+	/// shows the message and gives false.
+	/// </summary>
+	private async Task<bool> PrepareAndUpload(Func<UploadPayload> payloadSource, NanoDLPProfile profile, string serverUrl, string escapedName)
+	{
+		try
+		{
+			UploadPayload payload = payloadSource();
+			SetStatus(ResourceStrings.UploadingText());
+			await SendPayload(profile, serverUrl, escapedName, payload);
 			return true;
 		}
 		catch (Exception ex)
@@ -407,14 +441,6 @@
 		});
 	}
 
-	private void OnUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
-	{
-		// The error is stored before the flag is set, so the polling loop finds it once it sees
-		// completion.
-		uploadError = e.Error;
-		SetUploadCompleted(true);
-	}
-
 	private void OnRefreshRequested(object sender, EventArgs e)
 	{
 		RefreshProfiles();
